The settings handed to a flow dialog hold only a scenario and optional notifications, so its title can only be worded from the scenario. Code that opens the dialog for a narrower purpose has no way to say so. Let the opener optionally supply a window title, and let a dialog ask for the title to show, given the scenario's wording as the fallback. A blank title counts as none. A copy made for another scenario must not keep the old title. Existing callers, the printed text and the serialized form stay as they are. Switching the dialogs over is separate work.

FlowOptions carries two values today, a scenario and an optional notification collection, and its only constructor takes exactly those. FeatureKind is the name the flow dialogs read for titles, and it simply returns the scenario. Whatever a dialog writes in its title bar is therefore derived from the scenario. The results view model and the flow dialogs do call Title on the scenario with the symbols, so two dialogs opened with the same scenario for different reasons look the same to the user.

The missing piece is a place for the opener's own wording. I want it on FlowOptions and not on the scenario, because the scenario says what is searched, while the title says why this particular window was opened. The scenario also feeds telemetry, and display text has no business there. An FSharpOption of string matches how the notifications already express absence, with null standing for None, so the class keeps one convention for optional values.

A dialog then needs one rule for choosing between the two texts. I could expose only the option and let each dialog unwrap it, but several places ask for a scenario title and each would repeat the same check. TitleOr takes the scenario's wording as an argument and returns the supplied title when there is one. I pass the fallback in because producing it needs the symbols, which belong to the workspace and not to these options. The raw Title property stays available for code that builds another instance and wants to pass the title on.

Callers construct these options with two arguments, often with null or default for the notifications. I leave that signature alone and add a three-argument constructor that chains to it, so the two assignments stay in one place. The different argument count means a bare null in the second position still resolves without ambiguity. An instance built the old way leaves the title field null, which is None, and so always takes the fallback.

Take options built from scenario A and null. Under the present lines a dialog can only show A's own title, say "Flows". Under the new lines TitleOr("Flows") still gives "Flows" for that instance. If the opener supplies Some("Flows into the log writer"), TitleOr("Flows") gives "Flows into the log writer", where at present that text cannot be passed at all. Some("   ") gives "Flows" again, since a window with an empty caption helps nobody, and Some(null) ends the same way through the same check. Title itself still reports exactly what was supplied, blank or not.

WithScenario needs a decision. It builds its copy from the new scenario and the existing notifications, and a title written for scenario A would probably misdescribe scenario B. I let the copy start without a title, which is what the present body does once the field exists, and I state that in its comment so it does not read as an oversight. Someone who really wants the same words for both scenarios can use the longer constructor and pass Title along.

The printed form should not shift either. ToString uses F#'s %+A printer, which works from the properties mapped as record fields. Giving the title a mapping with index 2 would add an entry to every printed instance, including those that have no title. I leave Title unmapped, as FeatureKind already is. The cost is that the printed text does not reveal a supplied title, so its comment says so. For similar caution the field is marked NonSerialized, which keeps the serialized form unchanged. An instance that goes through serialization comes back with no title and falls back to the scenario's wording, which is acceptable for display text.

A test should pin the fallback for the two-argument constructor, the supplied title winning, and blank text falling back. It should also check that WithScenario returns a copy with the same notifications and no title while the original keeps its own, and that ToString gives equal text with and without a title. The dialogs themselves still have to call TitleOr before a user sees any difference, and that is a separate step.

@@ -1,7 +1,8 @@
 /*
- * Holds the settings a flow dialog receives: a FlowScenario and an optional notification
- * collection. Both values are fixed when the instance is built. FeatureKind exposes the same
- * scenario under a second name, and WithScenario makes a changed copy instead of editing this
+ * Holds the settings a flow dialog receives: a FlowScenario, an optional notification
+ * collection and an optional window title. All values are fixed when the instance is built.
+ * FeatureKind exposes the same scenario under a second name, TitleOr picks between the supplied
+ * title and the scenario's own, and WithScenario makes a changed copy instead of editing this
  * instance.
  */
 using System;
@@ -33,6 +34,13 @@
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal FSharpOption<global::Vallavan.Prism.Mvvm.ViewModels.Notification.NotificationCollectionViewModel> notifications;
+    /// <summary>
+    /// A null value is F#'s None, meaning the dialog is titled after its scenario. The field is left
+    /// out of serialized data, so a deserialized instance has no title of its own.
+    /// </summary>
+    [global::System.NonSerialized]
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal FSharpOption<string> title;
 
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
     public FlowScenario Scenario
@@ -50,6 +58,24 @@
     public FlowScenario FeatureKind => this.scenario;
 
     /// <summary>
+    /// The window title supplied by whoever opens the dialog, or None. It is not mapped as a record
+    /// field, so ToString does not list it.
+    /// </summary>
+    public FSharpOption<string> Title
+    {
+      [global::System.Diagnostics.DebuggerNonUserCode] get { return this.title; }
+    }
+
+    /// <summary>
+    /// Returns the supplied title, or scenarioTitle when no title was supplied or it is blank.
+    /// </summary>
+    public string TitleOr(string scenarioTitle)
+    {
+      string supplied = this.title?.Value;
+      return string.IsNullOrWhiteSpace(supplied) ? scenarioTitle : supplied;
+    }
+
+    /// <summary>
     /// Marks the type's fields and properties as used by reflection, so trimming keeps them; the
     /// %+A printer in ToString reads them that way.
     /// </summary>
@@ -59,6 +85,15 @@
       this.scenario = scenario;
       this.notifications = notifications;
     }
+
+    /// <summary>
+    /// Also takes a window title, for a dialog whose scenario title would be too general.
+    /// </summary>
+    public FlowOptions(FlowScenario scenario, FSharpOption<global::Vallavan.Prism.Mvvm.ViewModels.Notification.NotificationCollectionViewModel> notifications, FSharpOption<string> title)
+      : this(scenario, notifications)
+    {
+      this.title = title;
+    }
     /// <summary>
     /// Formats the record with F#'s %+A structured printer, which lists each field name with its
     /// value.
@@ -66,7 +101,8 @@
     public override string ToString() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<FlowOptions, string>>(new PrintfFormat<FSharpFunc<FlowOptions, string>, Unit, string, string, FlowOptions>("%+A")).Invoke(this);
     /// <summary>
     /// For example, options with scenario A and notifications N give a new instance with scenario B
-    /// and the same N, while the original still reports A.
+    /// and the same N, while the original still reports A. A supplied title is not carried over,
+    /// because it was written for scenario A.
     /// </summary>
     public FlowOptions WithScenario(FlowScenario scenario) => new FlowOptions(scenario, (this.notifications));
   }
